The table built by WriteDjcs_TBXm_DfSh lists every accepted entry, even when its hj is zero, so a project with many unpriced entries prints rows that add nothing to the total. Callers should be able to set OmitZeroDjcsRows on GetReportData_FJ to leave those entries out, along with any Type1 group left with no entries to list. It must be off by default, with today's output unchanged. Amounts must not depend on it. When it is on, the header map should carry the number of entries left out under "slhs", so the report can say so. The other two tables stay as they are.

WriteDjcs_TBXm_DfSh decides what to list from the kind of entry, its visibility and, for Type2, its level. The amount plays no part in it. A Type1 group always gets a subtotal row and then one row per child, and a Type2 entry that passes the level test always gets its own row. An entry whose hj is zero therefore takes up a row in the table while contributing nothing to the header total.

That is a reasonable default, because some readers want the full list. What is missing is a way to ask for the shorter one. A caller can't easily produce it afterwards either: by then the rows are dictionaries of formatted strings, a subtotal row sits in the same list as its children, and NameList has to stay in step with the subtotal rows. The decision belongs where the numeric hj is still at hand.

I make the option a property on the class, OmitZeroDjcsRows, false unless somebody sets it. The obvious alternative is a fourth parameter, or an overload taking a bool. The methods share the shape of an XmData and two strings, and they are probably handed around as delegates or looked up by name somewhere, which would make a changed signature or a second method of the same name risky. A property leaves every existing call alone. I also don't want to give args1 or args2 a new meaning, since callers already pass something there.

I know that CreatePdf.StartCreatePdf calls GetReportData_FJ.WriteFy_TB_QH with xm, reportTitle and PdfCreate. That is a different method with its own arguments, and a new property that defaults to false has no bearing on it.

The rule for leaving an entry out is an exact zero in hj, held in one small private method, IsDjcsRowOmitted, so that children and Type2 entries can't drift apart. I considered treating anything that rounds to zero as zero. An hj of 0.004 is still part of the total, though, and several of those together can move the rounded figure by a cent. Dropping rows that carry value would leave a table that no longer explains its total, so those rows stay even if they print as zero.

For a Type1 group the decision has to come before the subtotal row is stored, because that row goes above the children. There is already a loop that sums the children first, so it is the natural place to count how many of them will be listed. Once it ends, a group with nothing to list is skipped before its dictionary is built, which means neither the row nor the name in NameList gets written. That keeps NameList lined up with the subtotal rows that do appear.

It is tempting to skip the group when its summed amount is zero, but that is wrong. Children with hj 10 and -10 sum to 0, yet both are real entries that should be shown. Counting listed children avoids that trap. It also settles the group with no children at all: with the option on it has nothing to list, so its bare subtotal row goes too. Nothing is counted for it, because no entry was left out.

The subtotal itself keeps summing every child, including those that are hidden. A child may have hj 0 and still carry a jzmj, and a group's area shouldn't shrink because someone picked a shorter listing. So for any group that is written, the option affects which rows follow the subtotal and never the figures in it. The header total is safe for a simpler reason: it counts the hj of children and accepted Type2 entries, and an omitted entry would have added exactly zero.

Take a group whose two children have jzmj 5 and 7 and hj 10 and 0. Today sum is 12 and amount is 10, and the table gets three rows: the subtotal and both children. With the option on, the subtotal still comes from 12 and 10, only the first child follows it, and the header says "1" under slhs. With the option off, IsDjcsRowOmitted returns false for both, listed reaches 2, and the same three rows come out as now, with no slhs key.

Now take a group whose two children both have hj 0. Today it also gives three rows and one name in NameList. With the option on, listed stays at 0, the loop moves on to the next entry, and the group leaves no row and no name behind, while slhs is "2". The subtotal row is not part of that number; it counts entries, which is the figure a reader would want.

For Type2 the check sits inside the level condition rather than in front of it. An entry rejected because of its level is absent from the table today whatever the option says, so counting it as omitted for its amount would be misleading. Only an entry that would otherwise have been written can add to the count.

The count goes into the header map only when the option is on. Always adding it would put an extra key in front of whatever fills the report from that map, and I would have to check that nothing walks over all the keys. Limiting it to callers who opted in avoids the question. When the option is on and nothing was dropped, the value is "0", so a caller who sets the option can rely on the key being there. The rows that remain keep their own Xh, so gaps in the numbering are possible, and the count helps explain them.

Two comments need care. The opening comment says that the methods share no fields, which stops being the whole story once there is a property, although none of the three writes to it and the order of calls still doesn't matter. It also describes WriteQtcs_Xm_DfSh as using running serial numbers and WriteQtxm_Xm_DfSh as a fixed six-row layout. The second is a form whose shape shouldn't vary, and the first is a separate list with its own purpose, so I keep the option to this one table and put that in its name. The summary on the method should mention slhs as well.

Tests should pin down the default first: with the option off, rows, NameList and header keys match today's for a mix of groups and single entries containing zeros. With it on, I want the mixed group, the all-zero group, the 10 and -10 group, a childless group, a zero Type2 entry at an accepted level and one at a rejected level, each checked for rows, names and slhs. The header hj should be equal in both modes. One thing still to confirm is how WriteCommon.ConvertToDecimal treats a blank hj; it probably yields zero, in which case blank entries are left out as well, and that suits unpriced ones.

@@ -5,7 +5,9 @@
  * the visible ListCsxm entries. It writes a subtotal row followed by child rows for each Type1
  * group, and single rows for Type2 entries. WriteQtcs_Xm_DfSh lists the ListCsxm entries flagged
  * csxzlj "1" under running serial numbers, and WriteQtxm_Xm_DfSh sums ListQtxmEx amounts by lbmc
- * code into a fixed six-row layout. The methods share no fields, so they can be called in any
+ * code into a fixed six-row layout. When OmitZeroDjcsRows is set, WriteDjcs_TBXm_DfSh leaves out
+ * entries whose hj is zero and Type1 groups with no entry left to list; the other two methods
+ * ignore that option. None of the methods writes to shared state, so they can be called in any
  * order.
  */
 using DataBaseInterFace.Model;
@@ -22,9 +24,26 @@
 
 
         /// <summary>
+        /// Leaves entries with a zero hj out of the WriteDjcs_TBXm_DfSh table. The default is
+        /// false, which lists every entry. The option only decides which rows are listed: the
+        /// header total and the subtotal of every group still written are the same either way.
+        /// </summary>
+        public bool OmitZeroDjcsRows { get; set; }
+
+        /// <summary>
+        /// Only an exact zero is left out. An hj of 0.004 is still part of the total, so its row
+        /// stays even if it prints as zero.
+        /// </summary>
+        private bool IsDjcsRowOmitted(decimal hj)
+        {
+            return OmitZeroDjcsRows && hj == 0;
+        }
+
+        /// <summary>
         /// Rows follow ListCsxm order. The header total counts each child's hj and each accepted
         /// Type2 entry's hj, but not the Type1 subtotal rows, so each group's amount is counted
-        /// once.
+        /// once. When OmitZeroDjcsRows is set, the header map also holds slhs, the number of
+        /// children and Type2 entries left out because their hj is zero.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public TableContext WriteDjcs_TBXm_DfSh(XmData xm, string args1, string args2)
@@ -41,10 +60,13 @@
 
             Dictionary<string, string> d = new Dictionary<string, string>();
 
-            // NameList receives one Mc per Type1 group, in the same order as that group's subtotal
-            // row.
+            // NameList receives one Mc per Type1 group written, in the same order as that group's
+            // subtotal row.
             ret.SetNameList(new List<string>());
             decimal amountall = 0;
+
+            // omitted counts entries only; the subtotal row of a skipped group is not included.
+            int omitted = 0;
 
             // setLevel becomes 0 when any entry has Level 0, since FirstOrDefault returns that
             // same entry; otherwise it stays -1. For example, levels {1, 0, 2} give setLevel 0,
@@ -58,14 +80,34 @@
                 {
                     decimal amount = 0;
                     decimal sum = 0;
+                    int listed = 0;
 
                     // The children are summed first so the group's subtotal row can be written
                     // above them. For example, children with jzmj 5 and 7 and hj 10 and 20 give a
-                    // subtotal of 12 and 30.
+                    // subtotal of 12 and 30. Children left out of the table are summed as well,
+                    // because an entry with hj 0 can still carry a jzmj.
                     foreach (var readClass in read.Children)
                     {
                         sum = sum + WriteCommon.ConvertToDecimal(readClass.DicData["jzmj"]);
-                        amount = amount + WriteCommon.ConvertToDecimal(readClass.DicData["hj"]);
+                        decimal childAmount = WriteCommon.ConvertToDecimal(readClass.DicData["hj"]);
+                        amount = amount + childAmount;
+
+                        if (IsDjcsRowOmitted(childAmount))
+                        {
+                            omitted++;
+                        }
+                        else
+                        {
+                            listed++;
+                        }
+                    }
+
+                    // A group with nothing to list gets no subtotal row and no NameList entry. The
+                    // test uses the number of listed children, not the amount, because children
+                    // with hj 10 and -10 also sum to 0 and must stay.
+                    if (OmitZeroDjcsRows && listed == 0)
+                    {
+                        continue;
                     }
 
                     // A fresh dictionary is needed for each row because the previous one is
@@ -89,6 +131,12 @@
 
                     foreach (var readChild in read.Children)
                     {
+                        // Already counted in omitted by the summing loop above.
+                        if (IsDjcsRowOmitted(WriteCommon.ConvertToDecimal(readChild.DicData["hj"])))
+                        {
+                            continue;
+                        }
+
                         d = new Dictionary<string, string>();
 
                         d.Add("xh", readChild.Xh);
@@ -118,6 +166,14 @@
                     // Otherwise only Type2 entries at that level are written and totalled.
                     if (setLevel == -1 || read.Level == setLevel)
                     {
+                        // Checked after the level, so entries rejected by level are never counted
+                        // as omitted.
+                        if (IsDjcsRowOmitted(WriteCommon.ConvertToDecimal(read.DicData["hj"])))
+                        {
+                            omitted++;
+                            continue;
+                        }
+
                         d = new Dictionary<string, string>();
 
                         d.Add("xh", read.Xh);
@@ -137,6 +193,13 @@
                     }
                 }
             }
+            // The count is present only when the option is on, so the default header map keeps its
+            // usual keys. It is "0" when the option is on and nothing was left out.
+            if (OmitZeroDjcsRows)
+            {
+                ret.GetRowMap().Add("slhs", omitted.ToString());
+            }
+
             // The total is added after the loop so it covers every row emitted. It goes to the
             // header map, not the row list.
             ret.GetRowMap().Add("hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(amountall, 2).ToString()));
